The list of runs for a workflow sequence version only shows the state at the moment the page was loaded. Someone watching a running run has to reload by hand to see whether it has finished, and until then is offered pause and cancel buttons that may no longer apply.

Allow the page to reload itself when its address carries a `refresh` parameter giving the interval in seconds. It should do so only while a listed run is still running, and very short intervals should be raised to five seconds. Without the parameter, or with zero or a negative value, nothing changes.

The page is a snapshot. As the comment at the top of the class says, the grid is bound on the first request and again after each row command, and nothing else prompts a new look at the data. A run that is running when the row is bound keeps its pause button, with the pause image and the confirm prompt, for as long as the browser tab stays open, even if the run ends a few seconds later. The need is for a page left open on a screen to catch up without someone pressing reload.

I want this to be opt-in through the address. A reload is a fresh request, so it probably returns the grid to its first page and default order, and it clears any success message in the info panel. That is a fair price for someone who asks to watch a run, but not for everyone who opens the list. The program's other links to this page use the plain WFSeqRuns.aspx address with no interval, so they keep the behaviour they have.

The interval belongs in LoadVariable, next to the version lookup, since that is where the query string becomes fields. GetInt already serves the id there and returns a nullable int, so an absent parameter leaves the new field null and the feature off. How GetInt treats text that is not a number still has to be checked, but whatever it does for a bad id it will do for a bad interval as well. Zero and negative numbers fail the greater-than-zero test and also leave the field null. Small positive numbers go through Math.Max with a floor of five, so a careless value of 1 does not make every open tab query the runs each second.

For the reload itself I use the Refresh response header rather than a script or a timer control. It needs no markup, and the browser does the waiting. I give the header an explicit address built from the version id and the interval, so the next request is an ordinary GET even when the current page is the answer to a row command. Repeating the interval in that address keeps the cycle going. Both values are integers that have already been parsed, so nothing from the raw query string is copied into the header.

The condition needs more care. Reloading forever would be wasteful once every run has ended, so I only send the header while a run on the shown page of the grid is running. The obvious route is a flag set while rows are being bound, but a postback that does not bind the grid again would leave such a flag false and stop the cycle. Putting the flag in ViewState cures that and creates the opposite problem: a later binding that finds no running run has to know to reset it.

The rows already hold the answer. The toggle button in column 6 is visible for paused and running runs, and its command name is Pause only for a running one. The button's properties survive postbacks, which the row command handler already depends on when it compares the command name. So I look through the grid's rows for a visible toggle whose command is Pause. The visibility check matters, because a hidden button is never given a command name during binding and may carry whatever the markup sets.

That makes the Pause command name and the column index shared knowledge in one more place. I give each a constant and use them where the row is bound, where the command is handled and in the new check, so they cannot drift apart unnoticed. The values stay "Pause" and 6, so the handler takes the same branch as before.

Timing decides which page event to use. A page's own pre-render step runs before that of its child controls, and a data-bound grid may bind itself during its own pre-render, for instance after a sort. Checking the rows in OnPreRender could therefore read the old ones. OnPreRenderComplete runs once all controls have finished that step, and headers can still be added there with normal response buffering.

Take id=12&refresh=30 with one running run. Today the second value is never read and the response carries no Refresh header from this code. Afterwards the header is "30; url=WFSeqRuns.aspx?id=12&refresh=30". With refresh=2 both numbers become 5. With refresh=0, or with only paused and finished runs listed, no header is sent. A run started elsewhere after the cycle has stopped is therefore not picked up until someone reloads, which I accept.

A test should pin down those four cases, plus the one after a row command: pausing the only running run must give a response without the header, and continuing a paused run must give one with it. It is also worth checking that the header still appears after a postback that does not bind the grid again while a run is running, since that is the case a simple flag would miss.

@@ -4,7 +4,8 @@
  * sequence into fields on every request. Those fields feed the grid filter, the row buttons and
  * the navigation links. The grid is bound from LoadGrid on the first request and again after each
  * row command. LoadGrid also consumes the stored last-shown run id, so the row that was just acted
- * on is highlighted once.
+ * on is highlighted once. With the optional refresh query parameter (interval in seconds) the page
+ * reloads itself for as long as a listed run is running.
  */
 using System;
 using System.Web;
@@ -34,6 +35,26 @@
         /// navigation control.
         /// </summary>
         private WorkflowSeq _workflowSeq;
+        /// <summary>
+        /// Interval of the automatic refresh in seconds, null when the refresh is off.
+        /// </summary>
+        private int? _refreshSeconds;
+        /// <summary>
+        /// Query parameter that turns the automatic refresh on.
+        /// </summary>
+        private const string RefreshParamName = "refresh";
+        /// <summary>
+        /// Shorter requested intervals are raised to this value.
+        /// </summary>
+        private const int MinRefreshSeconds = 5;
+        /// <summary>
+        /// Grid column with the pause/continue button.
+        /// </summary>
+        private const int PauseColumnIndex = 6;
+        /// <summary>
+        /// Command of the pause/continue button while the run is running.
+        /// </summary>
+        private const string PauseCommandName = "Pause";
 
         #endregion
 
@@ -84,6 +105,13 @@
                 ShowInfoNotExist(Resources.WorkflowVersionNotExist);
             }
             _workflowSeq = BL.Instance.WorkFlowSeq.GetById(_version.WorkflowSeqId);
+
+            // A missing, zero or negative interval leaves the automatic refresh off.
+            int? refresh = Request.QueryString.GetInt(RefreshParamName);
+            if (refresh > 0)
+            {
+                _refreshSeconds = Math.Max(refresh.Value, MinRefreshSeconds);
+            }
         }
         #endregion
 
@@ -106,6 +134,37 @@
             // and WFSeqDesign.aspx?Id=12.
             this.dnWfRun.HRef = "WFSeqRunNew.aspx?id=" + _version.Id;
             this.dnDesign.HRef = "WFSeqDesign.aspx?Id=" + _version.Id;
+        }
+
+        #endregion
+
+        #region Auto refresh
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // Decided only here, because the grid may still bind itself during its own prerender.
+            if (_refreshSeconds != null && HasRunningRun())
+            {
+                // The explicit url makes the reload a plain GET even after a row command.
+                Response.AppendHeader("Refresh", _refreshSeconds + "; url=WFSeqRuns.aspx?id=" + _version.Id
+                    + "&" + RefreshParamName + "=" + _refreshSeconds);
+            }
+        }
+
+        private bool HasRunningRun()
+        {
+            // Read from the buttons and not from the data, because the rows are not bound again on
+            // every postback while the button properties are kept.
+            foreach (GridViewRow row in gvData.Rows)
+            {
+                ImageButton btnPause = (ImageButton)row.Cells[PauseColumnIndex].Controls[0];
+                if (btnPause.Visible && btnPause.CommandName == PauseCommandName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -126,7 +185,7 @@
                 // The column indexes are tied to the grid layout: column 6 holds the
                 // pause/continue image button and column 7 the cancel button, each as the cell's
                 // first control.
-                btnPause = (ImageButton)e.Row.Cells[6].Controls[0];
+                btnPause = (ImageButton)e.Row.Cells[PauseColumnIndex].Controls[0];
                 btnPause.Visible = visiblePause || visibleRun;
                 if (btnPause.Visible)
                 {
@@ -143,7 +202,7 @@
                     {
                         btnPause.ToolTip = Resources.PauseRun;
                         btnPause.OnClientClick = "return confirm('" + Resources.AreYouSureAction + "');";
-                        btnPause.CommandName = "Pause";
+                        btnPause.CommandName = PauseCommandName;
                         btnPause.ImageUrl = "~/pic/g/pause.png";
                     }
                 }
@@ -185,7 +244,7 @@
                     LoadGrid();
                     InfoPanel.SetSuccess(Resources.WorkflowRunContinue);
                 }
-                else if (e.CommandName == "Pause")
+                else if (e.CommandName == PauseCommandName)
                 {
                     BL.Instance.WorkFlowSeq.Pause(wsrId, false);
                     app.SetLastShowObjectId(LastShowObjectType.WorkflowSeqRun, wsrId);
